Absenteeism_Update can silently lose a save. Its version check is a read separate from the write, so two users saving the same row at nearly the same moment can both pass it, and the later write replaces the earlier one. A save overtaken this way should leave the row untouched and fail with the same errors a stale or missing row already gives.

Absenteeism_Update compares versions on a read and then issues an UPDATE whose WHERE clause keys on EntryID only. The comment above that statement says as much: the version check is a separate read, not part of the statement. Anything that happens to the row between the two goes unnoticed. The bumped SysRowVersion is also computed in C# from the value read earlier, so the number left in the row does not reveal that two writes took place.

Take a row at version 3 and two callers who both hold 3. Both read the row, both pass the check, and both send an UPDATE ending in the EntryID condition with SysRowVersion set to 4. Each statement matches the row, so the second overwrites every column the first has just saved, and neither caller gets an error. With the version in the WHERE clause, the first statement finds 3 and moves the row to 4. The second then looks for 3, matches nothing and changes nothing. A lone caller holding 3 still ends up with version 4, as now.

The condition has to sit in the statement itself, because a second read just before the write would only narrow the window. A transaction with lock hints around both steps would also work, but nothing here shows Utils.V sharing a connection between calls, so I prefer one self-contained statement. I also need to know whether it matched. I let the batch end by selecting @@ROWCOUNT and read it through Utils.GetDTAsync, which this class already uses to get at a single value. That helper probably runs whatever text it is given, but it is worth confirming that it accepts a batch starting with an UPDATE.

A stored NULL version needs care. The bump passes the old version through Convert.ToInt32, which turns a null into 0, so such a row may be updatable today and go to 1. A plain equality would never match NULL and would lock those rows out, so I compare ISNULL(SysRowVersion,0) with the same converted number. When the count is 0, the row has either changed or disappeared, and I re-read it by EntryID to choose between the not-found message and the modified-by-another-user message. A null or empty result from the helper is treated as a write that is not confirmed, and takes the same path.

Callers notice one thing: a save that used to overwrite a concurrent one now throws. The successful path still returns the re-read row. A test should change the row's version between the check and the write, then assert that the exception is raised and the other writer's values survive. It should also cover a row deleted in that gap, an ordinary save going from 3 to 4, and a row with a NULL version if the column allows one. The summary at the top of the source should mention that the version is checked in the write too.

@@ -6,7 +6,8 @@
  * role checks when the editor is not the creator. The read overloads differ in filtering and
  * paging, and caller text reaches the SQL only after IsFilterCondition. Absenteeism_Insert builds
  * four parallel lists for Utils.I. Absenteeism_Update runs its own version check, writes every
- * column, bumps SysRowVersion and then re-reads the row.
+ * column and bumps SysRowVersion in an UPDATE that repeats that check, throws when no row was
+ * updated, and then re-reads the row.
  */
 using ErpWeb.Services.Models;
 using ErpWeb.Services.MyCode;
@@ -292,15 +293,25 @@
 
 
             // Bumps the version from the stored value, e.g. 3 becomes 4, so a second caller still
-            // holding version 3 fails the check above.
-            fields = Utils.valNull((Convert.ToInt32(OldObj.SysRowVersion) + 1).ToString());
+            // holding version 3 fails the check above or matches no row in the UPDATE below.
+            var OldVersion = Convert.ToInt32(OldObj.SysRowVersion);
+            fields = Utils.valNull((OldVersion + 1).ToString());
             sql = sql + ", SysRowVersion=" + fields;
 
 
-            // The WHERE clause keys on EntryID only; the version check above is a separate read,
-            // not part of this statement.
-            sql = "UPDATE [dbo].[Absenteeism] SET " + sql.Substring(2) + " where EntryID=" + Utils.valNull(T.EntryID.ToString());
-            await Utils.V(sql);
+            // The WHERE clause repeats the version read above, so a write that lands between that
+            // read and this statement leaves no row to update. A NULL version counts as 0, as it
+            // does in OldVersion.
+            sql = "UPDATE [dbo].[Absenteeism] SET " + sql.Substring(2) + " where EntryID=" + Utils.valNull(T.EntryID.ToString())
+                + " and ISNULL(SysRowVersion,0)=" + OldVersion.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var Updated = await Utils.GetDTAsync(sql + "; select @@ROWCOUNT;", false, "", "");
+            if (Updated == null || Updated.Rows.Count == 0 || Convert.ToInt32(Updated.Rows[0][0]) == 0)
+            {
+                // Nothing was written: the row is either gone or has a newer version by now.
+                var DTO3 = await CRUD.Absenteeism(T.EntryID);
+                if (DTO3 == null || DTO3.Count != 1) throw new Exception("Did not find any table rows");
+                throw new Exception("Table row was modified by another user.");
+            }
             // Re-reads the row through CRUD.Absenteeism so the caller gets the stored state,
             // including the new SysRowVersion.
             return await CRUD.Absenteeism(T.EntryID);
